When the login info is incomplete, the resource update can contact an endpoint that nobody configured. If the middle port is missing or does not convert, the update takes the host from the login info but keeps the fallback port, and it ignores a perfectly good primary host and port as well. The primary host can be paired with the fallback port in the same way. Host and port should always come from the same source, and trouble with one endpoint should not affect the other. Complete login info, and a run before any login, must behave as they do today.

Start works out two endpoints, middle and primary, before it creates the background task. It first fills four separate variables with fallbacks: each host comes from the application settings, with a literal default behind it, and each port is 7777. One try block then overwrites the four variables in turn from FrmLogin.info, and an empty catch swallows whatever goes wrong.

The trouble lies in that sequence. A host and its port are only meaningful together, yet they are assigned in two statements, and an exception between them leaves the first assigned and the second not. The comment above the try block says as much: if reading UpdateAccessPort throws, the middle address is the one from the login info while its port stays 7777. That port belongs to the fallback host, so the result is a combination neither source ever offered.

The same block has a second effect. Because all four reads share one try, a failure on the middle port also skips both primary reads. A login that supplies a valid primary pair has it ignored for a reason that concerns only the middle endpoint. The primary endpoint also has its own version of the first problem, since its address is assigned before its port is converted.

Take login info with UpdateAccess set to hostA, no UpdateAccessPort, UpdateAccessPrimary set to hostB and UpdateAccessPortPrimary set to 8001. Today the missing key throws after hostA is stored, so the middle load goes to hostA on 7777 and the primary load goes to the fallback host on 7777. With the new lines the middle load goes to its fallback host on 7777, and the primary load goes to hostB on 8001.

Now take the same info with UpdateAccessPort set to 9001 but UpdateAccessPortPrimary missing. Today the middle endpoint is right, hostA on 9001, but the primary one becomes hostB on 7777. Afterwards the middle endpoint is still hostA on 9001, while the primary one falls back as a whole to its own host on 7777. When all four values are readable, both versions give hostA on 9001 and hostB on 8001.

I want the pair to be one value, so that a half-assigned endpoint cannot be expressed at all. A small private class with a readonly address and port does that. ResolveEndpoint reads both login values into locals, builds the pair only once both reads have succeeded, and returns the given fallback object if anything throws. Calling it once per endpoint gives each its own try, which settles the second problem along with the first.

A smaller repair would be to read the port before the address inside the existing block. That would stop some mixing, but a missing address key would then leave a login port beside a fallback host, and the primary endpoint would still depend on the middle one. Two try blocks with temporaries written out in Start would work, but they would repeat the same rule twice with only the key names differing. One helper states the rule once.

Another possibility is to treat all four values as a single unit and use fallbacks for both endpoints if any value is bad. I decide against it because it throws away good login data, which is half of what is wrong now. Two endpoints from different sources are not a new situation either: today, when the primary address is missing, the middle endpoint already comes from the login info while the primary one stays on its fallback. The two stores are loaded by separate calls, each with its own host and port, so nothing there ties the sources together.

The run before any login, which the existing comment describes as the "-updatedb" case, must keep working. There the first read presumably throws, either because the info is not set or because the key is absent, and all four fallbacks survive. In the new form both calls throw inside the helper and both return their fallback, which is the same outcome. I keep the broad catch (Exception) for that reason: narrowing it would mean deciding which exceptions the login info and ToInt can raise, and that would still have to be checked.

I also keep the settings lookups in Start and outside any try, as they are now. A failure while reading the configuration therefore still reaches the caller instead of being swallowed by the helper. The key names, the literal defaults and the port 7777 do not change. The port is used for both fallbacks, so it becomes one private constant. I add no check for blank hosts or out-of-range ports: a value that reads and converts today is passed on as it is, and judging such values is a separate question.

Inside the task, only the arguments of the two Load calls change. The order stays middle first, then primary, and both stores still use dbDir as their path. The comment about a failure keeping the values read before it would become false, so it gives way to one that states the pairing rule. The summary at the top and the one on Start should mention the rule too. Start keeps its signature and its return values, and the forms that call Check are not affected.

A test should pin down the endpoints reached by the two loads for five kinds of login info: complete, middle port missing, primary port missing, an address missing, and none at all. In the partial cases it should assert host and port together, because checking only the host or only the port could miss exactly the mixture that matters here. It should also confirm that a broken middle pair leaves a good primary pair in use, and the reverse. Since Start reads static login info and makes real network loads, such a test probably needs a stand-in for the loading side, or a manual check with prepared login info.

@@ -1,7 +1,8 @@
 /*
  * Refreshes two local eNet resource stores from network endpoints on a background task, and
  * reports progress through a FrmDBUpdate window's progress bar, label and button. Start resolves
- * the endpoints, starts the task and returns at once. The task loads both stores into one folder
+ * each endpoint as one host and port pair, from the login info or else from its fallback, starts
+ * the task and returns at once. The task loads both stores into one folder
  * and then marshals the finished state back to the UI thread.
  */
 using System;
@@ -15,13 +16,31 @@
 {
     public class HandOverDB
     {
+        // Port of both fallback endpoints; it is only ever used together with a fallback host.
+        private const int FallbackPort = 7777;
+
+        /// <summary>
+        /// 服务端点,地址和端口必须来自同一来源
+        /// </summary>
+        private class ServiceEndpoint
+        {
+            public readonly string Address;
+            public readonly int Port;
+
+            public ServiceEndpoint(string address, int port)
+            {
+                Address = address;
+                Port = port;
+            }
+        }
+
         public HandOverDB()
         {
 
         }
 
         /// <summary>
-        /// 开始任务
+        /// 开始任务,两个端点各自解析,地址和端口总是成对取自登录信息或备用值
         /// </summary>
         /// <param name="form"></param>
         /// <param name="con"></param>
@@ -36,23 +55,14 @@
             con.Style = ProgressBarStyle.Marquee;
             // Fallback endpoints, used when the login info lacks a key or a port fails to convert
             // (as in the "-updatedb" run, before any login): the hosts come from the settings.
-            string serviceAddressMiddle = ConfigurationManager.AppSettings["UpdateAccess"] ?? "update-middle.example";
-            int ServicePortMiddle = 7777;
-            string serviceAddressPrimary = ConfigurationManager.AppSettings["UpdateAccessPrimary"] ?? "update-primary.example";
-            int ServicePortPrimary = 7777;
-            // Keys are read in order, so a failure keeps the values read before it: if reading
-            // UpdateAccessPort throws, the middle address comes from the login info but its port
-            // stays 7777, and both primary values stay on their fallbacks.
-            try
-            {
-                serviceAddressMiddle = FrmLogin.info["UpdateAccess"];
-                ServicePortMiddle = FrmLogin.info["UpdateAccessPort"].ToInt();
-                serviceAddressPrimary = FrmLogin.info["UpdateAccessPrimary"];
-                ServicePortPrimary = FrmLogin.info["UpdateAccessPortPrimary"].ToInt();
-            }
-            catch (Exception)
-            {
-            }
+            ServiceEndpoint fallbackMiddle = new ServiceEndpoint(
+                ConfigurationManager.AppSettings["UpdateAccess"] ?? "update-middle.example", FallbackPort);
+            ServiceEndpoint fallbackPrimary = new ServiceEndpoint(
+                ConfigurationManager.AppSettings["UpdateAccessPrimary"] ?? "update-primary.example", FallbackPort);
+            // Each endpoint is resolved on its own: a bad key replaces the whole pair it belongs
+            // to with that pair's fallback and leaves the other endpoint alone.
+            ServiceEndpoint middle = ResolveEndpoint("UpdateAccess", "UpdateAccessPort", fallbackMiddle);
+            ServiceEndpoint primary = ResolveEndpoint("UpdateAccessPrimary", "UpdateAccessPortPrimary", fallbackPrimary);
             // Both stores below point at this one folder under the user's Documents directory.
             string dbDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\eNet\\Resource\\";
             Task t;
@@ -65,10 +75,10 @@
                         eNet.Access.Path = dbDir;
                         // The middle store loads first; if it throws, the primary store is not
                         // loaded and none of the completion updates run.
-                        eNet.Access.Load(serviceAddressMiddle, ServicePortMiddle);
+                        eNet.Access.Load(middle.Address, middle.Port);
 
                         eNet.Access_XX.Path = dbDir;
-                        eNet.Access_XX.Load(serviceAddressPrimary, ServicePortPrimary);
+                        eNet.Access_XX.Load(primary.Address, primary.Port);
 
                         // The task runs off the UI thread, so each control changes through Invoke;
                         // the bar switches back to Blocks and fills to its maximum of 12.
@@ -106,6 +116,28 @@
         }
 
         /// <summary>
+        /// 从登录信息读取一个端点,地址或端口读取失败时整体使用备用端点
+        /// </summary>
+        /// <param name="addressKey"></param>
+        /// <param name="portKey"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static ServiceEndpoint ResolveEndpoint(string addressKey, string portKey, ServiceEndpoint fallback)
+        {
+            try
+            {
+                // The pair is built only after both reads succeed, so it is never half filled.
+                string address = FrmLogin.info[addressKey];
+                int port = FrmLogin.info[portKey].ToInt();
+                return new ServiceEndpoint(address, port);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// 检测数据库是否已经基本的数据
         /// </summary>
         /// <returns></returns>
